The survival level-up popup and the item-creation popup each draw their research-point cost rows with their own copy of the same loop and label. The level-up and creation results also each repeat the loop that deducts those costs. The copies differ only in whether amounts are multiplied by the creation count, so a change to how costs are shown or charged has to be made twice and can drift. Each popup and each deduction should share one definition, while the screens, the numbers shown and the points charged stay exactly as they are today.

Two popups in DrawItemList list research-point costs. Step 1 is the survival level-up popup and reads its list from GetLvupPoint. Step 2 is the creation popup and reads its list from GetCreatePoint. Both walk a Vector of int[] entries shaped {point type, amount}. For each entry they fill a 16 by 16 background at x 17, draw icon frame data[0] from sheet 44, compare the player's GetResearchPoint for that type against the amount, and draw the amount with number image 45 when it is short and 49 otherwise, at x 50 and y 49 + i * 17 + ys. After the loop both set the gray color and draw "消費" at x 82, centered on the rows with 48 + (pointH - INTERVAL) / 2 + ys.

Only two things separate the copies. Step 2 multiplies the amount by createNum_, both in the comparison and in the number it draws. Step 2 also sets enoughMaterial to false when any entry is short, and the quantity row uses that flag to choose its own number color. Step 1 uses the raw amount and keeps no flag. Everything else is the same code written twice.

ProSurvivalLvUp has the same pattern in step 3. Type 24 reads GetLvupPoint and, if it is not null, calls AddResearchPoint(1, type, -data[1], GET_COIN_TYPE.IN_GAME) for each entry. Type 26 reads GetCreatePoint and makes the same call with -(data[1] * createNum_). Again the only difference is the multiplier.

The drawing code and the charging code both depend on one rule: an amount counts once at level-up and createNum_ times at creation. Today that rule is written four times. If the cost display gains a third column, or the coin type changes, each copy has to be found and changed the same way. A multiplier that is applied in one place and missed in the other would show the player one cost and charge another.

I plan two private helpers in the partial class. The first is a drawing helper. It takes the Graphics, the cost Vector, a scale and the ys offset. It draws the rows and the "消費" label exactly as the loops do now and returns whether every entry is covered. Step 1 calls it with scale 1 and ignores the result. Step 2 calls it with createNum_ and stores the result in enoughMaterial. The second helper takes a cost Vector and a scale, returns at once on null, and otherwise deducts data[1] * scale of each point type. Type 24 calls it with the level-up list and 1. Type 26 calls it with the creation list and createNum_.

I considered making the step 1 popup a special case of the step 2 popup, or folding the whole popup into one method. The two popups differ in width, in how the height is built, in the durability row, in the max-level message, in the quantity row and in the command. Merging them would need many flags and would hide the real differences. The shared part is the cost list, so only the cost list moves.

A multiplier argument fits better than a separate flag for "scaled or not". The multiplication is the only difference, and with scale 1 it does nothing. data[1] * 1 equals data[1] for every int, so step 1's comparison and drawn number do not change. For the same reason, -(data[1] * 1) in the deduction equals -data[1].

The drawing helper keeps its own INTERVAL of 17, the same local value DrawItemList uses. It computes the label position from ary.Size() * INTERVAL. Both callers reach the cost loop only inside their ary != null branch, and in that branch pointH is exactly ary.Size() * INTERVAL, so the label lands where it does now. The helper is only called with a non-null list. Step 1's null case keeps its own "ﾚﾍﾞﾙは最大です" branch, and step 2 does nothing when the list is null, as it does now. In that case enoughMaterial stays true, as before.

Draw order inside one entry stays the same: background, icon, then number. The colors stay 181, 232, 205 for the background and COLOR_FONT_GRAY for the label. The DrawNumImage arguments keep the trailing 2, 2. Step 1 used "i * 17" in its coordinates; the helper writes i * INTERVAL, which is the same 17.

The comments move with the code. The note that element 0 picks both the icon frame and the Player.POINT that is checked, and the note that two rows put the label at 48 + 8 + ys, stay at step 1's call site. The note that image 45 marks an amount the player cannot cover goes into the helper's summary. Step 2 keeps its example that an amount of 3 with createNum_ 4 needs 12 and turns the quantity red.

In step 3, the order of calls is what matters. Type 24's comment says the cost is read before LvUp, so it is charged at the current level, and that a null list deducts nothing. The helper call stays before lvupSurvival_.LvUp(), and the helper returns on null, so both statements remain true. Type 26 adds createNum_ items first and then reads GetCreatePoint. The helper call stays after createCons_.Add(createNum_), so its comment still holds. The resulting calls to AddResearchPoint are identical in arguments and order.

Here is one example. Take a level-up list of {WOOD, 3} and {GOLD, 10} where the player holds 5 wood and 4 gold. Today step 1 draws 3 with image 49 and 10 with image 45, and places the label at 48 + 8 + ys. Through the helper with scale 1, the needs are 3 and 10, the images are 49 and 45, and the label sits at 48 + (34 - 17) / 2 + ys, which is again 48 + 8 + ys. On confirmation, both the current code and the new code deduct 3 wood and then 10 gold.

A second example uses creation with {WOOD, 3}, createNum_ 4 and 10 wood held. Today step 2 draws 12 with image 45, sets enoughMaterial to false, and the quantity row draws 4 with image 45. The helper with scale 4 computes 12, finds 10 < 12, returns false and draws image 45, so the quantity row is the same. When the creation is confirmed, 4 items are added and then 12 wood is deducted in both versions.

A test should pin down the behavior, not the structure. For a level-up list with one covered and one short entry, it should check the images, the numbers and the label position. For a creation list with createNum_ greater than 1, it should check the scaled numbers and the returned flag for both an exact match and a shortfall of one point. For the deductions, it should check that type 24 charges unscaled amounts before the level rises, that type 26 charges amounts scaled by createNum_ after adding the items, and that a null list charges nothing.

@@ -237,26 +237,10 @@
                 }
                 apdat_.DrawBox(g, 9, 37 + ys, 127, 16 + pointH);
                 if (ary != null) {
-                    for (int i = 0; i < ary.Size(); ++i) {
-                        // Each cost entry is {point type, amount}; element 0 picks both the icon
-                        // frame and the Player.POINT that is checked.
-                        int[] data = (int[])ary.ElementAt(i);
-                        int index = 0;
-                        int val = 1;
-                        g.SetColor(181, 232, 205);
-                        g.FillRect(17, 46 + i * 17 + ys, 16, 16);
-                        apdat_.resCom_.DrawSeb(g, 17, 46 + i * 17 + ys, 44, data[index]);
-                        int seb = 49;
-                        // Number image 45 marks an amount the player cannot cover; 49 is used
-                        // otherwise.
-                        if (apdat_.player_.GetResearchPoint((Player.POINT)data[index]) < data[val]) {
-                            seb = 45;
-                        }
-                        apdat_.DrawNumImage(g, seb, data[val], 50, 49 + i * 17 + ys, 2, 2);
-                    }
-                    g.SetColor( AppData.COLOR_FONT_GRAY );
-                    // The label is centered beside the cost rows: two rows put it at 48 + 8 + ys.
-                    g.DrawString("消費", 82, 48 + (pointH - INTERVAL)/ 2 + ys);
+                    // Each cost entry is {point type, amount}; element 0 picks both the icon
+                    // frame and the Player.POINT that is checked. The label is centered beside
+                    // the cost rows: two rows put it at 48 + 8 + ys.
+                    DrawCostRows(g, ary, 1, ys);
                 }else {
                     g.SetColor( AppData.COLOR_FONT_BLUE );
                     g.DrawString("ﾚﾍﾞﾙは最大です", 66, 48 + ys, 2);
@@ -292,24 +276,9 @@
                 apdat_.DrawBox(g, 9, 37 + ys, 131, 16 + pointH);
                 bool enoughMaterial = true;
                 if (ary != null) {
-                    for (int i = 0; i < ary.Size(); ++i) {
-                        int[] data = (int[])ary.ElementAt(i);
-                        int index = 0;
-                        int val = 1;
-                        g.SetColor(181, 232, 205);
-                        g.FillRect(17, 46 + i * 17 + ys, 16, 16);
-                        apdat_.resCom_.DrawSeb(g, 17, 46 + i * 17 + ys, 44, data[index]);
-                        int seb = 49;
-                        // The need is scaled by createNum_, so an amount of 3 with createNum_ 4
-                        // needs 12; any short entry also turns the quantity red.
-                        if (apdat_.player_.GetResearchPoint((Player.POINT)data[index]) < data[val] * createNum_) {
-                            enoughMaterial = false;
-                            seb = 45;
-                        }
-                        apdat_.DrawNumImage(g, seb, data[val] * createNum_, 50, 49 + i * 17 + ys, 2, 2);
-                    }
-                    g.SetColor( AppData.COLOR_FONT_GRAY );
-                    g.DrawString("消費", 82, 48 + (pointH - INTERVAL)/ 2 + ys);
+                    // The need is scaled by createNum_, so an amount of 3 with createNum_ 4
+                    // needs 12; any short entry also turns the quantity red.
+                    enoughMaterial = DrawCostRows(g, ary, createNum_, ys);
                 }
 
                 // subH is the quantity row just below the cost box.
@@ -421,6 +390,35 @@
     }
 
     /// <summary>
+    /// Draws one row per cost entry {point type, amount} inside a popup's cost box, each amount
+    /// scaled by scale, then the "消費" label centered beside the rows. Number image 45 marks an
+    /// amount the player cannot cover; 49 is used otherwise. Returns false if any entry is short.
+    /// </summary>
+    private bool DrawCostRows(Graphics g, Vector ary, int scale, int ys) {
+        int INTERVAL = 17;
+        bool enough = true;
+        for (int i = 0; i < ary.Size(); ++i) {
+            int[] data = (int[])ary.ElementAt(i);
+            int index = 0;
+            int val = 1;
+            int need = data[val] * scale;
+            g.SetColor(181, 232, 205);
+            g.FillRect(17, 46 + i * INTERVAL + ys, 16, 16);
+            apdat_.resCom_.DrawSeb(g, 17, 46 + i * INTERVAL + ys, 44, data[index]);
+            int seb = 49;
+            if (apdat_.player_.GetResearchPoint((Player.POINT)data[index]) < need) {
+                enough = false;
+                seb = 45;
+            }
+            apdat_.DrawNumImage(g, seb, need, 50, 49 + i * INTERVAL + ys, 2, 2);
+        }
+        int pointH = ary.Size() * INTERVAL;
+        g.SetColor( AppData.COLOR_FONT_GRAY );
+        g.DrawString("消費", 82, 48 + (pointH - INTERVAL)/ 2 + ys);
+        return enough;
+    }
+
+    /// <summary>
     /// compEquip_ is what InitSurvivalLvUp and ProSurvivalLvUp read for strengthening and
     /// combining.
     /// </summary>
@@ -513,6 +511,20 @@
     }
 
     /// <summary>
+    /// Deducts every cost entry {point type, amount}, scaled by scale, from the player's research
+    /// points. A null list deducts nothing.
+    /// </summary>
+    private void PayResearchPoints(Vector v, int scale) {
+        if (v == null) {
+            return;
+        }
+        for (int i = 0; i < v.Size(); ++i) {
+            int[] data = (int[])v.ElementAt(i);
+            apdat_.player_.AddResearchPoint(1, (Player.POINT)data[0], - (data[1] * scale), GET_COIN_TYPE.IN_GAME);
+        }
+    }
+
+    /// <summary>
     /// Per-frame update; it returns Pop()'s result when finishing and true otherwise.
     /// </summary>
     private bool ProSurvivalLvUp() {
@@ -616,13 +628,7 @@
                 } else if (type_ == 24) {//サバイバルレベルアップ
                     // The cost is read before LvUp, so it is charged at the current level; a null
                     // list deducts nothing.
-                    Vector v = lvupSurvival_.GetLvupPoint();
-                    if (v != null) {
-                        for (int i = 0; i < v.Size(); ++i) {
-                            int[] data = (int[])v.ElementAt(i);
-                            apdat_.player_.AddResearchPoint(1, (Player.POINT)data[0], - data[1], GET_COIN_TYPE.IN_GAME);
-                        }
-                    }
+                    PayResearchPoints(lvupSurvival_.GetLvupPoint(), 1);
                     lvupSurvival_.LvUp();
                     //サバイバルレベルアップ時にイベントが起きる
                     if (lvupSurvival_.searchPlace_ == 14) {
@@ -636,13 +642,7 @@
                     // createNum_ items are added, then the scaled cost is deducted; 3 wood at
                     // createNum_ 4 takes 12.
                     createCons_.Add(createNum_);
-                    Vector v = createCons_.GetCreatePoint();
-                    if (v != null) {
-                        for (int i = 0; i < v.Size(); ++i) {
-                            int[] data = (int[])v.ElementAt(i);
-                            apdat_.player_.AddResearchPoint(1, (Player.POINT)data[0], - (data[1] * createNum_), GET_COIN_TYPE.IN_GAME);
-                        }
-                    }
+                    PayResearchPoints(createCons_.GetCreatePoint(), createNum_);
                 } else if (type_ == TYPE_SMITH_EQUIP) {//強化
                     // The gold cost is read before strengthen_ is raised.
                     apdat_.player_.AddResearchPoint(1, Player.POINT.GOLD, - compEquip_.GetStrengthenCost(), GET_COIN_TYPE.IN_GAME);
